Pressing where two puzzle pieces overlap picks up both, and they then travel together, so a player cannot separate them by pressing on the overlap. A piece can also keep its dragging state after the finger is lifted while the disabled-next popup is showing. The next press, even on empty space or another piece, then makes it jump along.

A press should move only one piece or group: the one in front under the finger. Lifting the finger should always end the drag, and a new press should never revive an old one. Groups should still move as a whole.

Each piece handles input for itself. On a press it calls Physics2D.RaycastAll with a zero direction, which returns every collider under the point, and then loops over vHit looking for its own Collider2D. If it finds it anywhere in the array, it records screenPoint and offset and sets DragOn. Nothing compares the piece with the others in the array, so every piece under the finger reaches the same conclusion independently and they all start dragging.

Take piece A at (0, 0) with sorting order 1 and piece B at (1, 0) with sorting order 2, both covering the point (0.5, 0). A press there gives A an offset of (-0.5, 0) and B an offset of (0.5, 0). Moving the finger to (3, 0) puts A at (2.5, 0) and B at (3.5, 0). They overlap exactly as before, and pressing the overlap again repeats the result. With the front piece chosen first, B alone gets DragOn and ends at (3.5, 0), while A stays at (0, 0).

The second fault has the same visible effect, a piece moving that nobody is holding. The release branch only clears DragOn when isShow() is false, and the comment there admits that the flag can outlive the release. The press branch never clears it either. Suppose a piece at (0, 0) is grabbed at (0.5, 0), the popup appears, and the finger lifts. After the popup closes, a press on empty space at (3, 2) finds no matching collider but leaves DragOn true, so the held-button branch runs on a following frame and the piece lands at (2.5, 2) through its old offset. If the second press is on another piece, both move. Choosing a front piece would not cure that, so both faults belong to the same piece of work.

For the choice itself I want every piece to compute the same winner from the hits rather than have the first one to run claim the press. A shared claim would depend on the order in which Unity updates the components, which has nothing to do with what the player sees. I also don't want to take vHit[0] as the front one, because that ties the answer to how the physics query orders hits at zero distance. Filtering the query by layer would not help either: callers pass the same puzzleLayer for main and child pieces, so overlapping pieces would still all match.

So the comparison follows what is drawn: a higher renderer sortingOrder wins, then the smaller depth from Camera.main. A piece without a Renderer counts as order 0, which keeps the ordering consistent among mixed pieces. If both values are equal, the instance id decides. That last step is arbitrary to the eye, but it guarantees exactly one winner whatever order the hits arrive in. I leave sorting layers out on the assumption that all pieces probably share one; that still has to be checked in the scene.

Only pieces that can actually respond may compete. A collider without a PuzzlePiece is skipped, which matters because GamePuzzle destroys that component on some pieces, and one of those lying on top must not block the piece beneath it. The same goes for a component that is disabled or whose Start flag is still false: if it could win, the press would be swallowed by something that never drags. One small side effect is that a piece with several colliders now answers to any of them, not just the one GetComponent returns, which seems right for a press on the piece.

Groups need no special rule. A child still resolves its drag target to its parent, so whichever member of the group is in front moves the whole group, and pressing where two members of one group overlap gives the same movement as today with one of them doing the work. Since the target is settled once, screenPoint and offset can both be taken from it without repeating the child test for each.

For the stale flag I clear DragOn at the start of every press, before the popup test, and also let the release branch run whether or not the popup is showing. The release alone is not enough: if press and release fall in the same frame, the else-if chain takes only the press branch. Dragging stays suspended while the popup is up, and it can still resume if the finger has been held down throughout, because that branch keeps its conditions.

A test should pin down the overlap case with differing sorting orders, then with equal orders and different depths, and finally with both equal, where exactly one piece must move. It should also cover a component-less collider lying above a live piece, a press on a child that carries its parent, and a release under the popup followed by a press on empty space, after which the piece must not have moved.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Drag handler for one puzzle piece; does nothing until initPiece has run, since Start stays false
-/// and BtnNextDisable_Sc stays null until then.
+/// and BtnNextDisable_Sc stays null until then. Where pieces overlap, a press drags only the front one.
 /// </summary>
 public class PuzzlePiece : MonoBehaviour {
 	private Vector3 screenPoint;
@@ -19,6 +19,35 @@
 
 	public bool child;
 	
+	// Every piece runs this on the same press, so all of them must reach the same answer.
+	// Pieces that cannot respond to input are skipped, so they never block one beneath them.
+	private static PuzzlePiece frontPiece(RaycastHit2D[] hits){
+		PuzzlePiece front = null;
+		for(int i=0; i<hits.Length; i++) {
+			PuzzlePiece piece = hits[i].collider.GetComponent<PuzzlePiece>();
+			if(piece != null && piece.enabled && piece.Start && (front == null || piece.isInFrontOf(front)))
+				front = piece;
+		}
+		return front;
+	}
+
+	// Higher sorting order is in front, then smaller camera depth. The instance id settles exact
+	// ties, so the result does not depend on the order of the hits.
+	private bool isInFrontOf(PuzzlePiece other){
+		if(sortingOrder() != other.sortingOrder())
+			return sortingOrder() > other.sortingOrder();
+		float depth = Camera.main.WorldToScreenPoint(transform.position).z;
+		float otherDepth = Camera.main.WorldToScreenPoint(other.transform.position).z;
+		if(depth != otherDepth)
+			return depth < otherDepth;
+		return GetInstanceID() > other.GetInstanceID();
+	}
+
+	private int sortingOrder(){
+		Renderer pieceRenderer = GetComponent<Renderer>();
+		return pieceRenderer == null ? 0 : pieceRenderer.sortingOrder;
+	}
+
 	public void initPiece(GameObject nextButtonD, bool isChild, LayerMask layer){
 		nextButtonDisable = nextButtonD;
 		BtnNextDisable_Sc = nextButtonDisable.GetComponent("BtnNextDisable") as BtnNextDisable;
@@ -30,6 +59,7 @@
 	void Update () {
 		if(Start){
 			if(Input.GetMouseButtonDown(0)){ //Input detection
+				DragOn = false; //a new press never continues an old drag
 				// Input is ignored while the disabled-next popup is showing, so a tap on that
 				// popup never starts a drag.
 				if(!BtnNextDisable_Sc.isShow()){
@@ -37,24 +67,16 @@
 					// A zero direction makes the cast a point test, returning every 2D collider
 					// under the click, not just the top one.
 					vHit = Physics2D.RaycastAll(clickOnPieceWorldPossition, Vector2.zero); //detect what was hit
-					for(int i=0; i<vHit.Length; i++) {
-						if(vHit[i].collider == GetComponent<Collider2D>()){ //check if it is the right collider
-							// A child piece moves its parent, so the whole group is dragged
-							// together and keeps its layout.
-							if(child)
-								screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.parent.transform.position); //get child puzzle pice position
-							else
-								screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position); //get main puzzle pice position
-							// The offset keeps the grab point under the finger instead of snapping
-							// the piece centre to it.
-							if(child)
-								offset = gameObject.transform.parent.transform.position - Camera.main.ScreenToWorldPoint(
-									new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z)); //mouse position in the world
-							else
-								offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(
-									new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z)); //mouse position in the world
-							DragOn = true;
-						}
+					if(frontPiece(vHit) == this){ //check if this is the piece to drag
+						// A child piece moves its parent, so the whole group is dragged
+						// together and keeps its layout.
+						Transform target = child ? transform.parent : transform;
+						screenPoint = Camera.main.WorldToScreenPoint(target.position);
+						// The offset keeps the grab point under the finger instead of snapping
+						// the piece centre to it.
+						offset = target.position - Camera.main.ScreenToWorldPoint(
+							new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z)); //mouse position in the world
+						DragOn = true;
 					}
 				}
 			} else if (Input.GetMouseButton(0) && DragOn && !(BtnNextDisable_Sc.isShow ())) { //Drag is on
@@ -66,9 +88,8 @@
 					transform.parent.transform.position = curPosition;
 				else
 					transform.position = curPosition;
-			} else if (Input.GetMouseButtonUp(0) && DragOn && !(BtnNextDisable_Sc.isShow ())) { //Drag is off
-				// The release is ignored while the popup is showing, so DragOn can stay true until
-				// a later release.
+			} else if (Input.GetMouseButtonUp(0) && DragOn) { //Drag is off
+				// The release counts even while the popup is showing, so no piece stays picked up.
 				DragOn = false;
 			}
 		} //End Start
